After a move, a caller can learn that some wall was touched and how much of the lateral move was lost, but not which wall it ran into or whether it hit head-on or at a glancing angle. In a corner or corridor the averaged normals blend several surfaces and cannot answer this. Each move should report the wall it pushed into hardest, that wall's horizontal facing and how squarely it was hit, with nothing carried over from earlier moves. Callers should also be able to ask the same for a direction of their own, and remove the part of a velocity that heads into the reported wall. Debug rendering should show the wall. Existing results must stay the same.

Both Move and GravityFreeMove finish the same way: they run the controller move, label every collected report, and then average the normals. The header says as much: labels are ORed into m_CollisionMask and the normals are averaged. What a caller gets is therefore a set of kinds, some blended directions and the efficiency ratios. None of these says which particular wall the character ran into.

The gap matters because the player code already reads both halves of the answer separately. It sets a touches-wall flag from HasCol and stores the lateral efficiency after each move. A low lateral efficiency together with a wall flag suggests a blocked character, but the reaction to a head-on hit and to a scrape along a side wall probably ought to differ, and nothing here separates them.

An average cannot be repaired into that answer. In a corridor, walls with normals (1,0,0) and (-1,0,0) sum to zero, so the mean says nothing about either. In a corner, the mean points diagonally out of it and matches no real surface. So I select one contact instead of blending them, and the natural criterion is how strongly its normal opposes what the move asked for.

The measurement has to be lateral. Move adds gravityVelocity to the velocity before multiplying by dt, so the requested displacement nearly always has a large downward part. The comment above that call gives the case: velocity (2,0,0), gravityVelocity (0,-9.8,0) and dt 0.02 yield (0.04,-0.196,0). Comparing that raw vector with a wall normal would make a full-speed run into a wall look like a weak push. I flatten both the requested move and the wall normal against m_UpDir, normalise them, and take the negated dot product.

With that same displacement the flattened direction is (1,0,0). A wall with normal (-1,0,0) gives a ratio of 1, and one with normal (-0.6,0,-0.8) gives 0.6, so if both are touched the first is reported. Today both would simply be labelled 258 and folded into the averages, and the caller could not tell which one took the push.

Flattening the normal also treats leaning walls sensibly. A wall-ground contact with normal (-0.8,0.6,0) flattens to (-1,0,0), so its ratio depends only on heading and not on tilt. The consequence is that a steep slope the controller still manages to climb can be reported as pushed into. I accept that and speak of a pushed wall rather than a blocking one; the lateral efficiency ratio remains the measure of what was actually lost, and the two read well together.

To pick out walls I rely on the bit the three wall masks share. 130, 258 and 514 all contain 2, while ground is 1 and ceiling is 4, so one test covers every wall kind and excludes the rest. I give that bit its own constant beside the masks instead of testing three values. This depends on the masks having been assigned, so the selection has to follow classification, just as averaging does.

Since both move methods now need three steps in a fixed order, I gather them into one method and have both call it. The ordering reason, currently a comment in GravityFreeMove, moves there with the code. The first two steps keep their order, so the collision mask and averages come out as they do today, and the returned Unity flags are untouched.

Running exactly along a wall needs care. The dot product should then be zero, but rounding can leave a tiny positive value, and a wall would flicker in and out of the result. I require the ratio to exceed 0.05, which is a heading of roughly three degrees into the surface. Below that the character is sliding beside the wall and nothing is reported. On an exact tie the first contact in the list wins, which keeps the outcome deterministic for a given order of hits.

A move with no lateral part, such as a pure fall or a vertical climb, flattens to the zero vector, because Unity's normalized returns zero for a vector that is too short. Every ratio is then zero and no wall is reported, which is accurate for the move itself. A climbing character may still want to know which wall it faces, and the player does use GravityFreeMove for climbing, so the search takes a direction and is public. It works on the contacts of the last move, with whatever heading the caller supplies.

Staleness is the other trap. The existing averages may hold values from an earlier move, and I leave them that way because callers may depend on it. The new result is assigned on every move: with no qualifying wall, the report becomes null, the normal zero and the ratio 0. That makes a zero normal safe to use directly, without first checking whether a wall was found.

That property keeps the velocity helper short. It takes the dot of the vector with the pushed wall's normal and subtracts that part only when it is negative. With normal (-1,0,0), a velocity of (2,0,1.5) becomes (0,0,1.5), while (-2,0,1.5) comes back unchanged since it already leads away from the wall. I deliberately do not restore the original length: a head-on run into a wall should lose its speed, not have it turned sideways. I also do not apply it inside Move, because that would alter movement for every current caller.

For debugging, DebugRender gains a red ray from the position after the move, along the pushed wall's normal and scaled by the ratio, so a square hit draws a unit ray and a grazing one a short stub. It draws nothing when no wall was pushed. The existing normal rendering still runs first.

Tests should pin down a corner, where the squarer wall wins; a corridor walked lengthwise, where none is reported although wall contacts exist; a leaning wall, which gives the same ratio as an upright one of the same heading; and a hit followed by a free move, after which the result is empty. The velocity helper deserves one case heading into the wall and one heading away. It is also worth checking that GetNormal on a report returns the same normal that classification uses, which is probably so, since the choice of wall assumes they agree.

@@ -3,9 +3,9 @@
  * and a measure of how much of the requested move really happened. Move and GravityFreeMove clear
  * the report list and call MoveWithEfficiencyCheck, which records positions around
  * CharacterController.Move. They then label every collected report as ground, ceiling or a wall
- * kind by comparing its normal with gravity, OR the labels into m_CollisionMask and average the
- * normals. Reports arrive only through OnControllerColliderHitCallback, which the owner must
- * forward during the move.
+ * kind by comparing its normal with gravity, OR the labels into m_CollisionMask, average the
+ * normals and pick the wall that the requested move pushed into hardest. Reports arrive only
+ * through OnControllerColliderHitCallback, which the owner must forward during the move.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,15 @@
     private const int	c_ColWallGround = 130;
     private const int	c_ColWall = 258;
     private const int	c_ColWallCeiling = 514;
+
+    // The bit shared by the three wall masks, and by neither ground nor ceiling.
+    private const int	c_ColWallBit = 2;
+
+    /// <summary>
+    /// Headings that lead into a wall by less than this ratio, about 3 degrees, count as running
+    /// along it.
+    /// </summary>
+    private const float	c_WallPushRatioNullToler = 0.05f;
 
     private bool		m_ReportsAreMuted = false;
 
@@ -84,6 +93,22 @@
     public float                m_ExpectedLateralDistance;
     public float		m_EffectiveLateralDistance;
     public float		m_LateralEfficiencyRatio = 0.0f;
+
+    /// <summary>
+    /// The wall contact that the last move pushed into hardest, or null if it pushed into none.
+    /// Unlike the average normals, the three pushed wall values are set again by every move.
+    /// </summary>
+    public CollisionReport	m_PushedWallReport = null;
+
+    /// <summary>
+    /// Unit normal of that wall without its part along m_UpDir, zero if there is no such wall.
+    /// </summary>
+    public Vector3		m_PushedWallNormal = Vector3.zero;
+
+    /// <summary>
+    /// How squarely the wall was hit: 1 is head-on, small values are glancing, 0 means no wall.
+    /// </summary>
+    public float		m_WallPushRatio = 0.0f;
 
     /// <summary>
     /// Log collisions
@@ -200,10 +225,7 @@
 
         m_UnityColFlags = MoveWithEfficiencyCheck( move );
 
-        // Classification must come before averaging, because ComputeAverageNormals reads the masks
-        // set here.
-        ComputeAllReportInfo();
-        ComputeAverageNormals();
+        ComputeCollisionSummary();
         return m_UnityColFlags;
     }
 
@@ -223,8 +245,7 @@
         // (0.04,-0.196,0).
         m_UnityColFlags =  MoveWithEfficiencyCheck( ( velocity + gravityVelocity ) * dt  );
 
-        ComputeAllReportInfo();
-        ComputeAverageNormals();
+        ComputeCollisionSummary();
         return m_UnityColFlags;
     }
 
@@ -366,6 +387,7 @@
     public void DebugRender()
     {
         RenderColNormals();
+        RenderPushedWall();
     }
 
     public void RenderColNormals()
@@ -379,6 +401,91 @@
         }
     }
 
+    public void RenderPushedWall()
+    {
+        if ( !HasPushedWall() )
+            return;
+
+        // A head-on hit draws a ray of length 1, a glancing one a shorter ray.
+        Debug.DrawRay( m_PostMovePos, m_PushedWallNormal * m_WallPushRatio, Color.red );
+    }
+
+    private void ComputeCollisionSummary()
+    {
+        // Classification must come first, because ComputeAverageNormals and ComputePushedWall read
+        // the masks set by it.
+        ComputeAllReportInfo();
+        ComputeAverageNormals();
+        ComputePushedWall();
+    }
+
+    public void ComputePushedWall()
+    {
+        m_PushedWallReport = FindWallAgainst( m_ExpectedMove, out m_WallPushRatio );
+
+        if ( m_PushedWallReport == null )
+            m_PushedWallNormal = Vector3.zero;
+        else
+            m_PushedWallNormal = GetLateralDirection( m_PushedWallReport.GetNormal() );
+    }
+
+    // Among the wall contacts of the last move, returns the one that direction leads into most
+    // squarely, or null if it leads into none. Only the lateral part of direction matters.
+    public CollisionReport FindWallAgainst( Vector3 direction, out float pushRatio )
+    {
+        CollisionReport	pushedReport = null;
+        Vector3		lateralDir = GetLateralDirection( direction );
+
+        pushRatio = 0.0f;
+
+        foreach ( CollisionReport colReport in ma_CollisionReport )
+        {
+            if (colReport == null)
+                continue;
+
+            if ( ( colReport.GetColMask() & c_ColWallBit ) == 0 )
+                continue;
+
+            // Both vectors are unit length or zero, so this is the cosine of the angle between the
+            // heading and the line straight into the wall.
+            float ratio = -Vector3.Dot( lateralDir, GetLateralDirection( colReport.GetNormal() ) );
+
+            if ( ratio > c_WallPushRatioNullToler && ratio > pushRatio )
+            {
+                pushRatio = ratio;
+                pushedReport = colReport;
+            }
+        }
+
+        return pushedReport;
+    }
+
+    // Removes the part along m_UpDir and normalises the rest; a vector parallel to m_UpDir gives
+    // zero.
+    private Vector3 GetLateralDirection( Vector3 vector )
+    {
+        Vector3	upDir = m_UpDir.normalized;
+        Vector3	lateral = vector - Vector3.Dot( vector, upDir ) * upDir;
+        return lateral.normalized;
+    }
+
+    // Removes the part of vector that heads into the pushed wall. Unlike ReorientOnCol the length
+    // is not restored, so a head-on velocity is lost instead of being turned sideways.
+    public Vector3 SlideOnPushedWall( Vector3 vector )
+    {
+        // Without a pushed wall the normal is zero, and so is this dot product.
+        float intoWall = Vector3.Dot( vector, m_PushedWallNormal );
+        if ( intoWall >= 0.0f )
+            return vector;
+
+        return vector - intoWall * m_PushedWallNormal;
+    }
+
+    public bool HasPushedWall()
+    {
+        return m_PushedWallReport != null;
+    }
+
     public Vector3 GetGroundNormal()
     {
         return m_AvgGroundNormal;
